Code that handles window-position messages has to work out for itself which rectangle the window ends up with. The x, y, cx and cy in a WINDOWPOS mean nothing when the no-move or no-size flag is set, so reading them directly gives a wrong place or size. Given the window's current rectangle, a WINDOWPOS should be able to report the resulting one, honouring both flags.

WINDOWPOS today holds x, y, cx, cy and a raw uint called flags, and nothing beside those fields ties the numbers to the flags. In Win32 the two belong together: under SWP_NOMOVE the system ignores x and y, and under SWP_NOSIZE it ignores cx and cy. Whoever takes the four numbers at face value gets a rectangle the window never has. RECT adds a smaller awkwardness, because it stores left, top, right and bottom while WINDOWPOS describes a corner and a size, so each conversion needs its own additions.

I want the answer to live on WINDOWPOS, since that is where the flags are. A plain Bounds property would be tempting, but it cannot be right: when a flag says that part of the data is void, the missing part can only come from the window's present rectangle. So I make it a method, ApplyTo, that takes the current RECT and returns a new one. RECT gets a constructor from a POINT and a width and height. I prefer that to four bare integers, because on a type whose fields are left, top, right, bottom, a caller could easily pass right and bottom where a size is expected.

Take a current rectangle of 100, 100, 500, 400 and a WINDOWPOS with x 0, y 0, cx 640, cy 480 and SWP_NOMOVE. Reading the present fields directly suggests 0, 0, 640, 480. ApplyTo keeps the corner and gives 100, 100, 740, 580. With x 20, y 30, cx 0, cy 0 and SWP_NOSIZE, the fields suggest an empty rectangle at 20, 30, whereas ApplyTo gives 20, 30, 420, 330, which is the old 400 by 300 size at the new place.

With both flags set the result equals the current rectangle, and with neither it comes entirely from the WINDOWPOS. I take the current size as the signed differences right minus left and bottom minus top, so even an inverted rectangle comes through unaltered when nothing changes. For a child window x and y are relative to the parent, so the caller must pass the current rectangle in the same coordinates; the method cannot detect a mismatch, and I say so in its comment. The other flags do not affect the geometry and are ignored.

Both structs are filled by native code, so I add no fields and leave the existing ones in order; a constructor and a method do not alter the marshalled layout. Existing users, such as the file dialog control that casts rc_window.Width and rc_client.Height to int, carry on as before, and new RECT() still compiles because a struct keeps its parameterless form. A test should pin down the four combinations of the two flags, an unrelated flag set alongside them, and that the RECT passed in is left alone. Whether existing message handlers should switch to this still has to be checked separately.

@@ -28,6 +28,15 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		// Takes a size rather than right and bottom, the way WINDOWPOS describes a window.
+		public RECT(POINT location, int width, int height)
+		{
+			left = location.x;
+			top = location.y;
+			right = location.x + width;
+			bottom = location.y + height;
+		}
 
 		public POINT Location
 		{
@@ -73,6 +82,28 @@
 		public int cx;
 		public int cy;
 		public uint flags;
+
+		// Returns the rectangle the window has once this change is applied to current. x and y are
+		// meaningless under SWP_NOMOVE, and cx and cy under SWP_NOSIZE, so those parts are taken
+		// from current. For a child window, current must be relative to the parent, as x and y are.
+		public RECT ApplyTo(RECT current)
+		{
+			SWP_Flags swp = (SWP_Flags)flags;
+			POINT location = current.Location;
+			int width = current.right - current.left;
+			int height = current.bottom - current.top;
+
+			if ((swp & SWP_Flags.SWP_NOMOVE) == 0)
+			{
+				location = new POINT(x, y);
+			}
+			if ((swp & SWP_Flags.SWP_NOSIZE) == 0)
+			{
+				width = cx;
+				height = cy;
+			}
+			return new RECT(location, width, height);
+		}
 
 		public override string ToString()
 		{
